The main menu is hard to troubleshoot from the device log. It does not say whether progress came from the saved file or from the bundled starting table. An unknown location name silently shows the previous location's levels. A level list shorter than the button row fails with a bare index error. Bad level text fails with no context. The Mars branch prints a bare number. The levels-with-three-stars count is never reported. I want each of these situations to leave a clear, prefixed log line, with an error where something is wrong, and no change to what the menu does.

This is a menu driver that mostly flips panels on and off, but a few of its steps make decisions the player never sees. When those go wrong, the only trace today is an exception or nothing at all. I want each of those decision points to say what it decided. The scope is logging only: every value, state change and exception has to stay as it is.

The first decision is in Start. It picks between the saved file under Application.persistentDataPath and the "progress" resource inside one nested expression, then hands the text straight to PListManager.ParsePlist. Nothing records which source won. If progress looks reset after an update, the first question is whether the saved file was found, and the log cannot answer it. If the resource itself is missing, the cast yields null and reading .text throws a NullReferenceException with no hint about which asset was absent.

I will unfold that expression into a plain if/else that fills a local progressText. Each branch logs its source. When Resources.Load returns null, I log an error naming both the missing save path and Resources/progress. I still read startingProgress.text afterwards, so a missing resource throws the same NullReferenceException it throws today, just with a line before it. The order of calls stays the same: File.Exists, then either ReadAllText or Resources.Load, then ParsePlist, then Parse. The comment above the block still describes it correctly.

LoadLevel calls Int32.Parse on the button's text. Its summary says non-numeric text throws before anything is recorded. That is true, but the resulting FormatException says nothing about which level type was selected or what text came in. I will wrap the parse in a try/catch on Exception that logs the offending text, the current level type and the exception message, then rethrows with a bare throw. Catching Exception instead of only FormatException also covers a null string and overflow, which Int32.Parse reports with other exception types.

The rethrow keeps the failure path exactly as it is. currentLevel is assigned only after a successful parse, so nothing is recorded before the throw. I will reword the summary to say the text is logged and the exception rethrown. On success I add one line naming the type and level just before the Flurry event and Loader.Load. For "3", the game still loads with currentLevel 3, now preceded by "Loading eJungle level 3" if Jungle was chosen. For "x", the same FormatException still reaches the caller, now preceded by an error line that quotes 'x'.

InitLevelType is where silent misbehaviour is most likely. The chain of seven independent if statements compares the location string against fixed names. Its own summary admits that an unmatched name leaves currentLevelType alone and shows the previous location's levels. A typo in a button's message argument, such as "Jungel", would therefore open Desert's levels if Desert was opened last, with no hint why.

I could compare the string against all seven names again after the chain, but that repeats every literal. Instead I will turn the chain into else-if branches with a final else that logs a warning. It quotes the unknown name and the type being kept. The names are distinct literals, so at most one branch ever matched before and exactly the same assignment happens now. Only the unmatched case gains a line. The summary stays accurate because the type is still left unchanged.

The second weak spot in that method is the indexing. Both loops index levelsInfo with i up to levelsBtn.Length or levelsBtnMars.Length. If GetLevelsInfo returns fewer entries than there are buttons, the result is an ArgumentOutOfRangeException from deep inside the loop. If it returns null, the result is a NullReferenceException.

Right after fetching levelsInfo, I will work out the button count for the branch that is about to run: levelsBtn for every type except eMars, levelsBtnMars for eMars. I log an error when the list is null or shorter than that count. The loops themselves are untouched, so the exception still follows, but the line before it gives the type, the entry count and the button count. I also log one informational line with the resolved type, the original location string and the unlockVersion flag. The unlock override changes everything the buttons show, and knowing whether it was on explains a fully open row at a glance.

Next is the rule that opens the button after the last starred level. In the non-Mars branch, star < 9 opens levelsBtn[star + 1], and star at 9 opens nothing. In the Mars branch, star < 2 opens levelsBtnMars[star + 1], preceded by a leftover Debug.Log(star+1) that prints a lone integer with no context.

I will replace that stray call with a sentence naming the type, the last starred index and the button being opened. I give the non-Mars branch the same line, and both branches an else that logs that every level already has stars. With no starred levels, star stays -1 and the log reads "last starred level index -1, opening button 0". With stars through index 4 in Jungle, it reads index 4 and button 5, matching the example in the existing comment. In both cases the same button opens as before.

SetAchievmentStars computes a count and passes it straight to AchievmentController. If the achievement seems stuck, there is no way to tell whether the count was wrong or the controller ignored it. A single line with the count just before SetAchievment settles that. For the example in its summary (3, 3 and 2 stars in one location plus 3 in another), it would log 3, the same value that is passed on.

InitLocation has a quieter inconsistency that its comment already describes. For buttons from index 1 on, the star total comes from the button's currentLocation, but the level list comes from (LevelType)i. If a button's currentLocation does not match its position in _locationBtn, the button shows stars from one location and unlock state from another. After each two-argument Init, I will log a warning naming the index, the currentLocation and the cast type whenever the two disagree.

currentLocation is probably a LevelType, since it feeds GetLevelsInfo just like currentLevelType does. Still, I compare with Equals rather than != so the check compiles whatever its exact type is. A boxed enum compares by value, so a correctly ordered array stays silent. Button 0 and the unlock re-initialisation use only the single-argument Init, which never mixes the two, so they need no check.

I am deliberately leaving BackMenu, the panel toggles and MainMenuActive/MainMenuInactive alone. The MedalController code that drives them sets only currentState, medalInfo and medalsMenu, ChooseAvatarRoullete only calls BackMenu, and none of those change. Every new line uses the "[MenuController]" prefix so the output can be filtered. Errors go through Debug.LogError only where the code is about to throw or has genuinely inconsistent data. The unknown-location and mismatched-location cases use warnings.

A test should pin down a few things. First, LoadLevel("3") still sets currentLevel to 3, while LoadLevel("x") still throws FormatException and leaves currentLevel unchanged. Second, InitLevelType("Jungel") after "Desert" keeps eDesert and emits exactly one warning. Third, a levelsInfo shorter than the button row logs its error before the same index exception as today. Fourth, Start with no saved file reads the resource and reports it. Finally, a test should confirm that opened buttons and the achievement count are identical with and without the new lines.

@@ -96,7 +96,22 @@
     public override void Start () {
         // The saved progress, or the starting table before any level was finished.
         string progressPath = Application.persistentDataPath + "/ProgressGame.txt";
-        ProgressInfo.instance.Parse(PListManager.ParsePlist(System.IO.File.Exists(progressPath) ? System.IO.File.ReadAllText(progressPath) : ((TextAsset)Resources.Load("progress")).text));
+        string progressText;
+        if (System.IO.File.Exists(progressPath)) {
+            Debug.Log("[MenuController] Loading saved progress from " + progressPath);
+            progressText = System.IO.File.ReadAllText(progressPath);
+        }
+        else {
+            TextAsset startingProgress = (TextAsset)Resources.Load("progress");
+            if (startingProgress == null) {
+                Debug.LogError("[MenuController] No saved progress at " + progressPath + " and Resources/progress is missing");
+            }
+            else {
+                Debug.Log("[MenuController] No saved progress at " + progressPath + ", using the starting table from Resources/progress");
+            }
+            progressText = startingProgress.text;
+        }
+        ProgressInfo.instance.Parse(PListManager.ParsePlist(progressText));
         AddMobController.Instance.CreateTopCenterBanner();
 		SoundController.instance.Play(SoundType.MenuMusic);
 		SetAchievmentStars();
@@ -105,11 +120,20 @@
 
     /// <summary>
     /// Parses the level number text, so "3" selects level 3; ProgressLevelInfo.SaveLevelResult
-    /// later treats currentLevel as one-based, so level 3 is entry 2. Non-numeric text makes
-    /// Int32.Parse throw before anything is recorded.
+    /// later treats currentLevel as one-based, so level 3 is entry 2. Non-numeric text is logged
+    /// and the exception from Int32.Parse is rethrown before anything is recorded.
     /// </summary>
     public void LoadLevel(string number) {
-        GameFacade.globalValues.currentLevel = Int32.Parse(number);
+        int level;
+        try {
+            level = Int32.Parse(number);
+        }
+        catch (Exception e) {
+            Debug.LogError("[MenuController] LoadLevel could not parse level text '" + number + "' for " + GameFacade.globalValues.currentLevelType + ": " + e.Message);
+            throw;
+        }
+        GameFacade.globalValues.currentLevel = level;
+        Debug.Log("[MenuController] Loading " + GameFacade.globalValues.currentLevelType + " level " + level);
         FlurryEventController.Instance.LevelPlayPosted(false, GameFacade.globalValues.LevelForEvent);
         Loader.Load("Game");
     }
@@ -143,23 +167,26 @@
         if (location == "Jungle") {
             GameFacade.globalValues.currentLevelType = LevelType.eJungle;
         }
-        if (location == "Desert") {
+        else if (location == "Desert") {
             GameFacade.globalValues.currentLevelType = LevelType.eDesert;
         }
-        if (location == "Snow") {
+        else if (location == "Snow") {
             GameFacade.globalValues.currentLevelType = LevelType.eSnow;
         }
-        if (location == "City") {
+        else if (location == "City") {
             GameFacade.globalValues.currentLevelType = LevelType.eCity;
         }
-        if (location == "WarZone") {
+        else if (location == "WarZone") {
             GameFacade.globalValues.currentLevelType = LevelType.eWarZone;
         }
-        if (location == "Space") {
+        else if (location == "Space") {
             GameFacade.globalValues.currentLevelType = LevelType.eSpace;
         }
-        if (location == "Mars") {
+        else if (location == "Mars") {
             GameFacade.globalValues.currentLevelType = LevelType.eMars;
+        }
+        else {
+            Debug.LogWarning("[MenuController] InitLevelType got unknown location '" + location + "', keeping " + GameFacade.globalValues.currentLevelType);
         }
 
         if (GameFacade.globalValues.currentLevelType != LevelType.eMars) {
@@ -170,6 +197,14 @@
 		}
         _levelChooseMenu.SetActive(false);
 		List<LevelProgressInfo> levelsInfo = ProgressInfo.instance.GetLevelsInfo(GameFacade.globalValues.currentLevelType);
+        int buttonCount = GameFacade.globalValues.currentLevelType != LevelType.eMars ? levelsBtn.Length : levelsBtnMars.Length;
+        Debug.Log("[MenuController] Showing levels of " + GameFacade.globalValues.currentLevelType + " for location '" + location + "', unlockVersion " + GameFacade.globalValues.unlockVersion);
+        if (levelsInfo == null) {
+            Debug.LogError("[MenuController] No level progress for " + GameFacade.globalValues.currentLevelType + " but " + buttonCount + " level buttons");
+        }
+        else if (levelsInfo.Count < buttonCount) {
+            Debug.LogError("[MenuController] " + GameFacade.globalValues.currentLevelType + " has " + levelsInfo.Count + " level entries but " + buttonCount + " level buttons");
+        }
 
         // Each level with stars shows its score and stars, the others are made inactive; then the
         // button after the last starred one opens, e.g. with stars up to index 4, index 5 opens.
@@ -187,7 +222,11 @@
             // With star at 8 the tenth button (index 9) opens; once index 9 has stars nothing
             // further opens, so ten buttons keep this in range.
             if (star < 9) {
+                Debug.Log("[MenuController] " + GameFacade.globalValues.currentLevelType + ": last starred level index " + star + ", opening button " + (star + 1));
                 levelsBtn[star + 1].OpenButton();
+            }
+            else {
+                Debug.Log("[MenuController] " + GameFacade.globalValues.currentLevelType + ": every level has stars, no further button to open");
             }
             
             // Runs after the star pass, so the unlock flag opens every button whatever the stars
@@ -212,8 +251,11 @@
             // Mars follows the same rule over three buttons: star at most 1, so index 2 is the
             // last one opened.
             if (star < 2) {
-				Debug.Log(star+1);
+				Debug.Log("[MenuController] " + GameFacade.globalValues.currentLevelType + ": last starred level index " + star + ", opening button " + (star + 1));
                 levelsBtnMars[star + 1].OpenButton();
+            }
+            else {
+                Debug.Log("[MenuController] " + GameFacade.globalValues.currentLevelType + ": every level has stars, no further button to open");
             }
             
             if (GameFacade.globalValues.unlockVersion) {
@@ -241,6 +283,7 @@
 				}
 			}
 		}
+		Debug.Log("[MenuController] Levels with three or more stars: " + count);
 		AchievmentController.instance.SetAchievment(AchievmentType.LevelsStar, count);
 	}
 
@@ -268,6 +311,9 @@
             // The level list comes from the index cast to LevelType, where (LevelType)1 is
             // eJungle, while the star total comes from the button's own currentLocation.
             _locationBtn[i].Init(ProgressInfo.instance.GetCurrentStars(_locationBtn[i].currentLocation), ProgressInfo.instance.GetLevelsInfo((LevelType)i));
+            if (!_locationBtn[i].currentLocation.Equals((LevelType)i)) {
+                Debug.LogWarning("[MenuController] Location button " + i + " shows stars of " + _locationBtn[i].currentLocation + " but levels of " + (LevelType)i);
+            }
         }
 
         // With the unlock flag, buttons from index 1 on are initialised again through the
